Reading an accept response fails when a receipt flag arrives in its numeric form. XML Schema allows a boolean to be written as true, false, 1 or 0, and this class itself writes a set flag as 1, yet a read receipt or delivery receipt flag holding 1 or 0 raises a FormatException while the item is being parsed. Both flags should be read correctly in all four forms. Text that is accepted today must keep its meaning, text that is not a boolean must still be rejected, and the XML we send must not change.

The parser takes the text of the read receipt element with ReadString and, when it is not empty, hands it straight to Boolean.Parse. The delivery receipt branch does the same with its own text. Boolean.Parse knows only the words true and false, in any case and with whitespace around them. Everything else is a FormatException, and that includes the digits 1 and 0.

That is too narrow for XML. The schema boolean type has four legal forms, true, false, 1 and 0, and a sender may pick any of them. The writing side of this very class picks the digit: when isReadReceiptRequested is true it emits the element with the text 1. So the class produces a flag element whose text its own reading branch refuses. I am speaking of the flag element only here, not claiming that the whole written fragment is meant to be fed back into Parse.

The consequence is bigger than one lost flag. Nothing around either assignment catches the exception, so it leaves the parsing code. AcceptItem is constructed from a reader by several response types, among them FindItemResponse, SyncItemsResponse and ItemInfoResponse, so one flag in numeric form probably costs the caller the entire response rather than one property. Whether any of those callers catches FormatException still has to be checked, but a legal value should not get that far in any case.

Take an element IsReadReceiptRequested with the text 1. At present text is "1", its length is above zero, and Boolean.Parse("1") throws. With the new conversion the trimmed text equals "1", so the flag becomes true. With the text 0 in the delivery element, the present line throws as well, and the new one stores false. With the text true, both the present and the new code store true, because the word still goes to Boolean.Parse.

The obvious ready-made answer is XmlConvert.ToBoolean, and System.Xml is already imported. It understands all four schema forms, but it is case sensitive, so text such as True or FALSE, which Boolean.Parse accepts today, would begin to throw. Such spelling is not legal schema text, but it works now, and I do not want to trade one rejected input for another. Checking the two digits first and leaving the rest to Boolean.Parse is a strict widening: every input that parses today gives the same value.

I put the conversion into a small private static method, ParseBoolean, instead of repeating the digit checks in both branches. The two flags have the same type of content and need the same rule, and two copies could drift apart. Being private, it adds nothing to what other code can see. It takes only the string and returns a bool, so the ReadString call and the check for empty text stay where they are, and an empty element still leaves its flag at the value it had.

Whitespace needs a thought. Boolean.Parse ignores it around the words, so a pretty-printed document with line breaks around true is fine now. It would be odd if the same layout around 1 failed, so I trim before comparing with the digits. The untrimmed text is what I pass on to Boolean.Parse, which does its own trimming and therefore behaves for that text just as it does at present.

Invalid text must remain an error. Values such as yes, 2 or 01 match neither digit after trimming, reach Boolean.Parse and raise the same FormatException as now. An element holding nothing but spaces, if ReadString returns them, passes the length check and also still throws. I leave that alone, since blank text is not a boolean and the need here is only for the legal forms. Treating every non-zero number as true would be guesswork, so I do not go there.

The output stays as it is. I could make the writer emit true in place of 1, which would hide the mismatch inside this class, but it would do nothing for digits arriving from elsewhere and it would alter what the server receives for no gain. The comments do need attention: the one above the read receipt check says that any text but the two words throws, which stops being correct, and the one above the writer is a good spot to say that its digit can be read back. The overview at the top of the file can mention the accepted forms too.

A test should parse an accept item for each flag with 1, 0, true and false and check the resulting property, with 0 placed on an item that carries the other flag as 1, so that a mix-up between the two would show. It should also cover a digit surrounded by line breaks, True with a capital letter, an empty element that leaves the flag at its default, and the text 2 still raising FormatException. One check on the written form, that a requested read receipt still comes out as 1, pins the side that must not move.

@@ -5,7 +5,8 @@
  * local name within Constants.TypeNamespace. For the list containers (attachments, headers and the
  * three recipient lists) it runs a nested loop that stops at that container's closing tag.
  * ToStringSoap12 builds the output by joining strings and writes only the fields that are set, in
- * a fixed order.
+ * a fixed order. The two receipt flags are read in each form that XML Schema allows for a boolean:
+ * true, false, 1 and 0.
  */
 using System;
 using System.Security;
@@ -244,12 +245,12 @@
 						//t:IsReadReceiptRequested
 						string text = reader.ReadString();
 
-						// Boolean.Parse accepts "true" or "false" in any case, with surrounding
-						// whitespace allowed. Any other text throws FormatException. Empty text
-						// leaves the flag unchanged.
+						// ParseBoolean accepts "true" or "false" in any case as well as "1" and
+						// "0", with surrounding whitespace allowed. Any other text throws
+						// FormatException. Empty text leaves the flag unchanged.
 						if (text != null && text.Length > 0)
 						{
-							this.isReadReceiptRequested = Boolean.Parse(text);
+							this.isReadReceiptRequested = ParseBoolean(text);
 						}
 					}
 					else if (reader.LocalName == Constants.IsDeliveryReceiptRequested && reader.NamespaceURI == Constants.TypeNamespace)
@@ -259,7 +260,7 @@
 
 						if (text != null && text.Length > 0)
 						{
-							this.isDeliveryReceiptRequested = Boolean.Parse(text);
+							this.isDeliveryReceiptRequested = ParseBoolean(text);
 						}
 					}
 					else if (reader.LocalName == Constants.From && reader.NamespaceURI == Constants.TypeNamespace)
@@ -300,6 +301,34 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a boolean element to its value. XML Schema gives a boolean four
+		/// forms, "true", "false", "1" and "0", and ToStringSoap12 itself writes the digit form.
+		/// </summary>
+		/// <param name="text">Text of the element, which must not be null.</param>
+		/// <returns>The value that the text stands for.</returns>
+		private static bool ParseBoolean(string text)
+		{
+			// Whitespace around a digit is ignored, just as Boolean.Parse ignores it around the
+			// words.
+			string trimmedText = text.Trim();
+
+			if (trimmedText == "1")
+			{
+				return true;
+			}
+
+			if (trimmedText == "0")
+			{
+				return false;
+			}
+
+			// XmlConvert.ToBoolean is not used because it is case sensitive and would reject
+			// "True". Boolean.Parse takes the words in any case and throws FormatException for
+			// all other text.
+			return Boolean.Parse(text);
+		}
+
+		/// <summary>
 		/// No xmlns declarations are written, so the m and t prefixes must be bound by the document
 		/// this fragment is placed into.
 		/// </summary>
@@ -369,7 +398,8 @@
 				xml = xml + "</t:" + Constants.BccRecipients + ">";
 			}
 
-			// A false flag is left out. A true flag is written as the text 1.
+			// A false flag is left out. A true flag is written as the text 1, which ParseBoolean
+			// reads back as true.
 			if (isReadReceiptRequested == true)
 			{
 				xml = xml + "<t:" + Constants.IsReadReceiptRequested + ">1</t:" + Constants.IsReadReceiptRequested + ">";
